The "more" indicator for ready-made entries shows whenever the entries fill more than one category, wherever the user has scrolled to. On the last category it therefore still suggests that something follows, although there is nothing further to scroll to.

Make it possible to choose, when the button type is created, an indicator that disappears once the last category is reached and comes back when the user scrolls away from it or the position is reset. Anyone who does not ask for this must get exactly today's behaviour, including the same identity, name and description.

Today the indicator answers one question: do the entries fill more than one category? The count comes from a ceiling division, and `numCategories > 1` alone decides whether `isVisible` becomes true. The scroll position has no part in that decision. A button that is meant to say "more" therefore says it on the final category too, where the honest answer is that nothing follows.

The information needed is already at hand. `UpdateButton` holds `scrollValue` and `maxScrollValue`, and compares them to decide whether the stored position must be reset. That comparison is strict: a value equal to the maximum is left alone, so the maximum itself is a legal position and the furthest one. It follows that there is something ahead exactly when `scrollValue < maxScrollValue`. I don't need to know what unit the two values use, because the existing comparison already treats them as the same kind of number.

I could derive the current category from the entry count and the number of buttons and compare it with `numCategories`. That would require an assumption about whether the scroll value counts categories or entries, and nothing in this method settles that. Comparing against the maximum avoids the question and stays in step with the rule that triggers the reset.

The new behaviour should not simply replace the old one. Some layouts may rely on the indicator as a steady sign that the list can be scrolled at all, in either direction, and the present rule serves that well. So it becomes a choice made at construction. The plug-in registers this type through the constructor without arguments, and that call has to keep compiling and keep its meaning, so that constructor stays and passes `false` to a second one taking `hideOnLastCategory`. Both end in the same base call, so identity, name and description do not vary with the choice.

I prefer a read-only field set in the constructor to a settable property. The mode belongs to the registered button type, and switching it midway would leave a button's visibility out of date until its next update. The price is that the two modes share one ID, so they are alternatives and should not both be registered in the same plug-in. Offering them side by side would need a second ID and second display texts, which is a larger step than this need calls for, and the constructor's documentation should say so.

There is one trap in the order of events. When the stored position is above the maximum, `Document.ResetScrollValues()` runs, but the local `scrollValue` still holds the old number. That is harmless today because nothing after that point uses it. With the new rule it would matter: an excessive value is never below the maximum, so the indicator would be hidden right after the reset, just when the user is probably back at the start with more to see. I therefore read the value again from the document after the reset. I read it instead of assuming zero, since the method being called is the one that knows where a reset leads.

Take five entries and four preview buttons. The division gives 4 / 4 + 1 = 2 categories, so the present lines show the indicator at every position. Suppose the maximum scroll value is 1. With the new choice, position 0 gives 0 < 1 and the indicator shows, while position 1 gives 1 < 1, which is false, and it is hidden. Without the choice, both positions still show it. Now suppose the stored value is 2 because the list has shrunk. The reset runs, the value is read again, and if it is now 0 the indicator shows, whereas the stale 2 would have hidden it.

With four entries and four buttons the division gives 3 / 4 + 1 = 1, and the indicator stays hidden in both modes, because the category test still comes first and the position can only narrow it. The new rule can never make the button appear where it is hidden today. The comment on the division says that two categories mean the button shows, which is no longer always true, so its wording has to become "can show".

The position rule goes into a small private method, so the default case reads as an explicit "always allowed" and the condition in `UpdateButton` stays short. The setup view keeps its fixed label, since there the button only stands for itself and the scroll position means nothing to someone laying out a page. One thing still has to be checked: the indicator follows the position only if the button is updated after each scroll. That is probably so, since the reset check in the same method already depends on a current value.

Tests should pin down five entries on four buttons at the first and last positions in both modes, four entries in both modes, and a stored value above the maximum with the new choice on, expecting the indicator to reflect the position after the reset. A type created without arguments should be checked to stay visible on the last category, as that is the promise to existing users.

@@ -3,6 +3,10 @@
  * The category size is the number of image-preview list buttons on the active page. Like
  * ScrollCategoryButtonType, it initializes the document if needed and resets the scroll values
  * when they are above the current maximum.
+ *
+ * Optionally the indicator is also hidden while the last category is shown, so that it only appears
+ * when there is something further to scroll to. This is chosen in the constructor and is off by
+ * default.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -29,11 +33,40 @@
 
         #endregion
 
+        #region --- Fields ---
+
+        /// <summary>
+        /// True if the indicator is hidden while the last category is shown.
+        /// </summary>
+        private readonly bool hideOnLastCategory;
+
+        #endregion
+
+        /// <summary>
+        /// Creates an indicator that shows at every scroll position as long as there is more than
+        /// one category.
+        /// </summary>
         public ScrollCategoryMoreButtonType()
-            : base(ButtonTypeID, Properties.SVSResources.ScrollCategoryMoreButtonTypeName, Properties.SVSResources.ScrollCategoryMoreButtonTypeDescription, Properties.SVSResources.SubSystem, Properties.SVSResources.SystemViewSelect, false)
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// Creates an indicator that can take the scroll position into account. Both modes share
+        /// the same button type ID, so only one of them should be registered in a plug-in.
+        /// </summary>
+        /// <param name="hideOnLastCategory">True to hide the indicator while the last category is
+        /// shown, false to show it at every scroll position.</param>
+        public ScrollCategoryMoreButtonType(bool hideOnLastCategory)
+            : base(ButtonTypeID, Properties.SVSResources.ScrollCategoryMoreButtonTypeName, Properties.SVSResources.ScrollCategoryMoreButtonTypeDescription, Properties.SVSResources.SubSystem, Properties.SVSResources.SystemViewSelect, false)
+        {
+            this.hideOnLastCategory = hideOnLastCategory;
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator depending on the number of categories and, if requested in
+        /// the constructor, on the current scroll position.
+        /// </summary>
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             if (!Document.IsInitialized)
@@ -65,8 +98,9 @@
             if (scrollValue > maxScrollValue)
             {
                 // Resets when the stored scroll value exceeds the maximum for the current page
-                // size.
+                // size. The value is read again, since the visibility below may depend on it.
                 Document.ResetScrollValues();
+                scrollValue = Document.GetScrollValueOffsetFromButtonType(buttonType);
             }
 
             ReadyMadeCollection coll = Document.GetReadyMadeCollectionFromButtonType(buttonType);
@@ -75,14 +109,27 @@
             {
                 int count = coll.Count;
                 // Ceiling division: 5 entries with 4 buttons gives 4 / 4 + 1 = 2 categories, so
-                // the button shows, while 4 entries gives 3 / 4 + 1 = 1 and it stays hidden.
+                // the button can show, while 4 entries gives 3 / 4 + 1 = 1 and it stays hidden.
                 int numCategories = (count - 1) / buttonCount + 1;
-                if (numCategories > 1)
+                if (numCategories > 1 && IsShownAtScrollValue(scrollValue, maxScrollValue))
                 {
                     isVisible = true;
                 }
             }
             obj.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the scroll position allows the indicator to show. The maximum is itself a
+        /// valid position, the last one, so there is more to come only below it.
+        /// </summary>
+        private bool IsShownAtScrollValue(int scrollValue, int maxScrollValue)
+        {
+            if (!hideOnLastCategory)
+            {
+                return true;
+            }
+            return scrollValue < maxScrollValue;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
